The rules for when a quest marker accepts a tap and which popup a release opens are hard to read. The release check negates a condition that contains a negation, so the one special case, a locked last mission, ends up in the fallback branch. These rules should read directly, so they can be changed safely. Taps, popups and selection notifications must behave exactly as today.

On release, the marker raises OnSelect and then picks between two outcomes. The choice is written as `!(_lastMission && !_isUnlocked)`, a negation wrapped around a conjunction that holds another negation. The comment above it starts with the locked last mission and calls the rest "every other marker", but the code runs the other way round: the general case comes first and the special one sits under else. A reader has to undo both negations before the comment and the branches agree. IsTouchable has a milder form of the same awkwardness, with an early `return true` followed by a second return, where the rule is really a single either-or.

I test for the special case itself, `_lastMission && !_isUnlocked`, and let it dispatch OpenIslandRewardPopupSignal, with the start-mission popup under else. That is the order the comment already uses, so the comment stays true word for word. Expanding the negation to `!_lastMission || _isUnlocked` would also be correct, but it still describes the general case by what it is not. Shortening the test to `!_isUnlocked` is tempting, since the comment says a locked marker only gets this far as the last mission, but then the routing would silently lean on the press check. I keep both flags in the condition.

Two inputs show that the result holds. With `_lastMission` true and `_isUnlocked` false, the present inner condition is true, its negation is false, and the else branch dispatches the reward signal; the new condition is true and dispatches it directly. With `_lastMission` false and `_isUnlocked` true, the present negation gives true and adds StartMissionPopup; the new condition is false and reaches the same AddView call through else, with the same MissionId and EnergyCost. An unlocked last mission also gets the start-mission popup both ways.

IsTouchable becomes one expression, `_isUnlocked || (_lastMission && _rewardAvailable)`. An unlocked marker still answers true without the other two flags mattering. A locked last mission gives true with a reward available and false without one, and a locked marker that is not the last mission gives false. I keep the parentheses around the conjunction, although precedence does not need them, because they mark the exception as one unit.

The order on release matters to callers: the tutorial steps subscribe to OnSelect, so their handlers must still run before either popup is requested, and CancelPress must still come last. I only drop the doubled parentheses from the null check there; a null-conditional call would be shorter, but whether the project's compiler accepts it would have to be checked first. A test should pin the popup choice for all four combinations of `_lastMission` and `_isUnlocked`, the touchable answer for a locked last mission with and without a reward, and OnSelect firing ahead of the popup.

@@ -120,14 +120,18 @@
 			{
 				return;
 			}
-			if ((OnSelect != null))
+			if (OnSelect != null)
 			{
 				OnSelect(this);
 			}
 
 			// A locked last mission can only get here when a reward is available, so it opens the
 			// reward popup; every other marker opens the start-mission popup.
-			if (!(_lastMission && !_isUnlocked))
+			if (_lastMission && !_isUnlocked)
+			{
+				OpenIslandRewardPopupSignal.Dispatch();
+			}
+			else
 			{
 				ViewManager.AddView("StartMissionPopup", new Gui.Views.Popup.PopupVO.StartMissionVO
 				{
@@ -135,10 +139,6 @@
 					EnergyCost = EnergyCost
 				});
 			}
-			else
-			{
-				OpenIslandRewardPopupSignal.Dispatch();
-			}
 
 		    CancelPress();
 		}
@@ -192,11 +192,7 @@
 
 		private bool IsTouchable()
 		{
-			if (_isUnlocked)
-			{
-				return true;
-			}
-			return _lastMission && _rewardAvailable;
+			return _isUnlocked || (_lastMission && _rewardAvailable);
 		}
 
 		private void UnlockProcess(bool lastOpen)
